The number of rounds a day's questions are split into can't really be configured. maxRounds looks like a setting, but the round count is always 1, 2 or 3, chosen from fixed thresholds. The split also isn't as even as its comment claims: earlier rounds get the rounded-down share and the last round takes every leftover question. A day of 11 questions plays as 3, 3 and 5, and 20 questions as 6, 6 and 8.

We want two things. The round count should follow maxRounds. There should also be an opt-in way to spread leftover questions so rounds differ by at most one. The current layout stays the default. Other code, such as the welcome screen, should be able to find out how many rounds a given number of questions will make.

CreateRoundsToday starts by setting numberOfRounds to NudgeData.maxRounds and then overwrites it in every branch of an if/else chain. Up to questionsPerRound questions make one round and up to twice that make two. Anything more makes exactly three, written as a literal 3. So maxRounds is read but never affects the result. Anyone who raises or lowers it to change how a session is broken up sees no difference.

The per-round size is the integer quotient of the total and the round count. The inner loop breaks out of a round once it reaches that size, unless it is filling the last round, which takes whatever is left. With the default questionsPerRound of 5, 11 questions give a size of 3 and rounds of 3, 3 and 5. The comment above the method calls the rounds "evenly distributed", which they are not once the total does not divide cleanly. MaxQuestionsPerDay comes from settings and can exceed 15. At 20 questions the rounds are 6, 6 and 8, and the last round drags noticeably.

I want to derive the round count rather than branch on it. The count becomes the ceiling of total divided by questionsPerRound, clamped between 1 and maxRounds. With questionsPerRound at 5 and maxRounds at 3 this gives exactly what the chain gives today. 0 to 5 questions give 1 round, because a ceiling of 0 is clamped to 1. 6 to 10 give 2. 11 and above give 3, since a ceiling of 4 or more is clamped to 3. Existing players therefore see the same number of rounds, and only a changed maxRounds has any new effect. The alternative is to keep the chain and add more branches, or just swap the literal 3 for maxRounds. That would still hard-code the assumption that there are at most three rounds. It would also let a maxRounds of 1 be exceeded on days of 6 to 10 questions.

The count goes into a small public static method that takes a question total and returns the round count, and CreateRoundsToday calls it. It has a single pure input, so a test can pin the thresholds down without building a question list. Screens that want to say "this session has N rounds" before the rounds exist can use it too. It treats a questionsPerRound below 1 as 1 and a maxRounds below 1 as 1, so it never divides by zero or returns zero rounds. CreateRoundsToday then divides the total by that count without risk.

The uneven split is handled by a new public static bool, balanceRounds, next to maxRounds and off by default. I make it opt-in rather than changing the layout outright. The order and size of rounds decide which questions sit in the first round, and the first round is where the newest questions land because the list is walked from the back. Changing that for everyone is a product decision, not a fix. When the flag is on, I compute the remainder of the total over the round count. Each of the first remainder-many rounds may then hold one more question than the quotient. So 11 questions become 4, 4 and 3, and 20 questions become 7, 7 and 6. When it is off, the per-round limit is the plain quotient and the last round still absorbs the rest, so 11 stays 3, 3 and 5.

The walking order stays as it is. The list is still consumed from its last index down, each round still breaks only when it is not the final round, and a round is still added even when it is short. Only the break threshold changes, from a single number to a per-round limit. In balanced mode the final round ends up holding exactly the quotient, because the extras were all used up before it. It never has to stretch.

There is one edge worth noting. The old chain with questionsPerRound set to 0 sends any positive total to the three-round branch, where a total of one or two gives a per-round size of 0. One question then yields a round with that question followed by two empty rounds. With the new count the round size is treated as 1, so one question makes one round. An empty today list still produces no rounds at all, because the outer loop still requires today to be non-empty.

Other code reads currentRounds by index and count, and that is unchanged. QuizQuestionsGame compares the current round against currentRounds.Count - 1 to detect the last session, so it keeps working with any round count. AnswerButtons special-cases round 2, which simply never occurs if maxRounds is set to 1 or 2. That looks acceptable, but it still has to be checked if anyone lowers the default. GetTodaysQuestions goes on using questionsPerRound as the number of new questions on an ask day, so I document that double role on the declaration, along with what maxRounds now means.

Tests should pin several cases. The round-count helper should return 1, 1, 2, 2, 3 and 3 for totals of 0, 5, 6, 10, 11 and 40 under the defaults. With maxRounds at 4, a total of 20 should give 4 rounds and a total of 16 should give 4. With the flag off, CreateRoundsToday on 11 questions should produce rounds of 3, 3 and 5. With the flag on it should produce 4, 4 and 3, with the round contents still taken from the end of the today list first.

@@ -214,10 +214,14 @@
     };
     #endregion
 
-    public static int questionsPerRound     = 5;
+    public static int questionsPerRound     = 5;        // New questions per ask day and the size a round is split at
     public static int maxQuestionTotal      = 40;
     public static int repeatQuestionIndex   = 0;
-    public static int maxRounds             = 3;
+    public static int maxRounds             = 3;        // Upper limit on the rounds a day is split into
+
+    // When true the rounds differ by at most one question, with the first rounds taking the extras.
+    // When false the earlier rounds are equal and the last round takes the remainder.
+    public static bool balanceRounds        = false;
 
     public static List<RoundGroup> currentRounds = new List<RoundGroup>();
 
@@ -598,33 +602,41 @@
         return questionList.today.Count;
     }
 
-    // Splits todays questions into evenly distributed rounds depending on the number of questions we should play that day
+    /// <summary>
+    /// How many rounds a day with the given number of questions is split into: one per
+    /// questionsPerRound questions, at least 1 and at most maxRounds.
+    /// </summary>
+    public static int RoundsForQuestions(int totalQuestions)
+    {
+        int roundSize = Math.Max(1, NudgeData.questionsPerRound);
+        int numberOfRounds = (totalQuestions + roundSize - 1) / roundSize;
+
+        return Mathf.Clamp(numberOfRounds, 1, Math.Max(1, NudgeData.maxRounds));
+    }
+
+    // Splits todays questions into rounds depending on the number of questions we should play that day.
+    // See balanceRounds for how any left over questions are spread.
     public static void CreateRoundsToday()
     {
-        int numberOfRounds = NudgeData.maxRounds;
         int totalQuestions = questionList.today.Count;
-        int questionsPerRound = totalQuestions;
-
-        if (totalQuestions <= NudgeData.questionsPerRound)
-        {
-            numberOfRounds = 1;
-        }
-        else if (totalQuestions <= NudgeData.questionsPerRound * 2)
-        {
-            numberOfRounds = 2;
-        }
-        else
-        {
-            numberOfRounds = 3;
-        }
-
-        questionsPerRound = questionsPerRound / numberOfRounds;
+        int numberOfRounds = NudgeData.RoundsForQuestions(totalQuestions);
+        int questionsPerRound = totalQuestions / numberOfRounds;
+        int extraQuestions = totalQuestions % numberOfRounds;     // Left over after an equal split
+
         currentRounds.Clear();
         // Reverse order puts the newest additions, the new questions, in the first round.
         int q = questionList.today.Count - 1; // Start from the back as we will be asking them in the reverse order
         while (currentRounds.Count < numberOfRounds && questionList.today.Count > 0)
         {
             RoundGroup round = new RoundGroup();
+
+            // When balancing, each of the first rounds takes one of the left over questions
+            int roundLimit = questionsPerRound;
+            if (NudgeData.balanceRounds && currentRounds.Count < extraQuestions)
+            {
+                roundLimit++;
+            }
+
             while (q >= 0)
             {
                 round.questions.Add(questionList.today[q]);
@@ -632,7 +644,7 @@
 
                 // Move on to the next round if we have filled this one up but not last round
                 // Last round will contain the rest of the questions
-                if (round.questions.Count >= questionsPerRound && currentRounds.Count < (numberOfRounds - 1))
+                if (round.questions.Count >= roundLimit && currentRounds.Count < (numberOfRounds - 1))
                 {
                     break;
                 }
